When another user saves the same record several times between two polls, the summary counts every save as a separate item. A record that was added and then edited is announced as both an insert and an update, and one that was deleted and recreated as both an insert and a delete. Listeners and readers should get what actually happened to each record: one event per record, and a summary that counts records. A record that ends up gone is a deletion, one that is new is an insert, and one that was there before and still exists is an update.

Change rows are a log, and the present code treats them as if each were a separate fact about a separate record. `Propagate` splits the batch by `Operation` into inserted, updated and deleted rows, and from then on the deleted rows never meet the other two kinds. Nothing asks whether two rows name the same id, so anything that happens twice to a record between two polls is told twice.

The simplest case is one notebook, id 12, saved five times. Five update rows arrive, each covering 12 to 12. `changeCount` sums `EndId - BeginId + 1` over the rows and gets 5, so the summary is worded for five items when there is one. The id also goes into `singleIds` five times. With one outcome per record, the count is 1 and the id is queried once.

The second case is a record that is added and then edited, say an insert row and an update row for id 30. The reloaded record falls in both `insertIdRanges` and `updateIdRanges`, so it goes to `AddInserts` and again to `AddUpdates`. The summary sees two distinct operations and says "made 2 changes". Under the new rule the outcome is an insert: one event, one record, and a single operation, so the summary can say that something was added.

The third case is the worrying one. If id 7 is deleted and then inserted again, the present code queues an insert for the reloaded record and also a delete for its key, because the delete row goes through a separate loop. A listener that acts on the delete last probably drops a record that exists. Nothing in the two loops tells it which event is the newer.

The rule I want needs only the first and last row for each id. If the last row is a delete, the record is gone. Otherwise it exists, and the first row says whether it existed before the batch: if that row is an insert it is new, and in any other case it was there already. So id 7 above becomes an update, which fits what a listener holds, since it has not yet been told about the delete. An insert followed by a delete stays a deletion, because someone may have read the record in between.

I considered folding the rows one at a time into a running operation and storing only that. It fails on a delete followed by an insert: once the state is "deleted", it no longer says whether the record existed before the batch, and the right answer depends on it. Keeping the first and last rows avoids that, and the last row also carries the `ParentId` that the delete grouping needs.

All of this goes into a small nested class, `NetSourceChanges`, one per record source. `GetNetChanges` builds these by grouping on `Sources.GetSource(c.Source)`, the same expression the present grouping uses, so two rows meet exactly when they resolve to the same source. The rule depends on rows arriving in ascending key order, and I state that on the method. The polling query has to be checked for that order, as first and last mean nothing without it.

Ids are expanded with `Enumerable.Range` over the row's `Begin` and `Length`. A row covering many ids therefore costs one dictionary entry per id. I accept that: the inserted and updated records are loaded into memory anyway, and deleted ranges are already expanded into one `RecordKey` per id.

The queries themselves should stay shaped as they are. It is tempting to turn the surviving ids into one long list, but then a large import recorded as a single range would become many `IN` batches instead of one range filter. So I still build range filters from the rows' own `Begin` and `End`, in batches of 1000, and only drop repeats. Single ids already covered by a range are left out, and a row none of whose ids survive is not queried. Overlapping ranges can land in different batches, so a set of loaded ids makes sure each record is kept once.

Classification also becomes cheaper. Today every reloaded record is tested against all insert ranges and then against all update ranges. A lookup by primary key replaces both scans. A record that was deleted after its last row was logged is still missing from the select and still gets no event.

For deletes, the parent lookup and the placeholder group under `RecordKey.Empty` stay. What changes is the set of rows: only those that are the last word on at least one id take part, and each expanded key is kept only for the row that is last for it. Take a delete row covering 5 to 8 with a later insert of 6. The keys are 5, 7 and 8, and 6 is an update. If 6 is then deleted again, its key appears once, under the parent named by the second delete, where today it would appear twice.

The summary has to use the same outcomes as the events, or the two would disagree. `PollForChanges` therefore computes them once and hands them to both. The existing `GetMessage` overloads are static and protected, and cannot resolve a row to its source. I leave their signatures and their row counting alone so a derived class gets what it gets today, and move the wording into a shared overload that takes operations and a count. `Propagate` likewise keeps its protected signature and forwards to the new overload.

Two things stay put on purpose. Inserts and updates for all sources are still queued before any deletes, since the order may matter to the notifier. `_lastChangeId` still advances to the highest `AutoId` of the raw rows, not of the outcomes, because rows that cancel out have been handled too and must not come back on the next tick.

Tests should pin down the outcome table: update twice, insert then update, insert then delete, delete then insert, and insert, delete, insert, which must be an insert. Each should check that exactly one kind of event is raised for the id and that the summary counts one record. I would add a range partly overtaken by a later row, a single id lying inside a range, and two sources that use the same id, which must not be merged.

@@ -4,8 +4,9 @@
  * context from OpenRead or OpenReadWrite. StartTransactionQueue must run first: it starts both
  * queues, sets the polling interval, records the newest change key in _lastChangeId and then
  * enables _updateTimer. Each timer tick runs PollForChanges, which reads change rows newer than
- * _lastChangeId, reloads the affected records through Propagate and sends a summary message built
- * by GetMessage. StopTransactionQueue undoes these steps in reverse and disposes the timer.
+ * _lastChangeId, reduces them to one outcome per record through GetNetChanges, reloads the affected
+ * records through Propagate and sends a summary message built by GetMessage. StopTransactionQueue
+ * undoes these steps in reverse and disposes the timer.
  */
 using Humanizer;
 using System.ComponentModel;
@@ -221,92 +222,68 @@
     }
 
     /// <summary>
-    /// Reloads the records named by a batch of change rows, queues insert, update and delete events
-    /// for each record source, and returns the reloaded records. Inserts and updates are read back
-    /// from the database. Deleted rows no longer exist, so their keys are rebuilt from the id
-    /// ranges and grouped by parent.
-    /// </summary>
-    protected async Task<IReadOnlyArray<IRecord>> Propagate(
+    /// Groups change rows by record source and works out one outcome per record in each group. The
+    /// rows must be in ascending key order, since the first and last row of a record decide its
+    /// outcome.
+    /// </summary>
+    private IReadOnlyArray<NetSourceChanges> GetNetChanges(IReadOnlyArray<RecordSourceChange> changes)
+        => changes
+            .GroupBy(c => Sources.GetSource(c.Source))
+            .Select(g => new NetSourceChanges(g.Key, g))
+            .ToReadOnly();
+
+    /// <summary>
+    /// Propagates a batch of change rows, given in ascending key order, by the outcome they leave
+    /// for each record.
+    /// </summary>
+    protected Task<IReadOnlyArray<IRecord>> Propagate(
         IReadOnlyArray<RecordSourceChange> changes,
         IRepositoryReadContext repo,
         IExecutionStatus status
         )
+        => Propagate(GetNetChanges(changes), repo, status);
+
+    /// <summary>
+    /// Reloads the records that remain after a batch of changes, queues one insert, update or
+    /// delete event per record, and returns the reloaded records. Inserts and updates are read back
+    /// from the database. Deleted rows no longer exist, so their keys are rebuilt from the id
+    /// ranges and grouped by parent.
+    /// </summary>
+    private async Task<IReadOnlyArray<IRecord>> Propagate(
+        IReadOnlyArray<NetSourceChanges> netChanges,
+        IRepositoryReadContext repo,
+        IExecutionStatus status
+        )
     {
         var result = new List<IRecord>();
 
-        // Group changes by record source
-        var inserted = changes.Where(v => v.Operation == RecordSourceOperation.Insert).ToReadOnly();
-        var updated = changes.Where(v => v.Operation == RecordSourceOperation.Update).ToReadOnly();
-        var deleted = changes.Where(v => v.Operation == RecordSourceOperation.Delete).ToReadOnly();
-
-        var changesBySource = inserted.Concat(updated)
-            .GroupBy(c => Sources.GetSource(c.Source))
-            .ToDictionary();
-
-        var deletedBySource = deleted
-            .GroupBy(c => Sources.GetSource(c.Source))
-            .ToDictionary();
-
-        // Each source group gets an equal share of progress; for example, two insert/update
-        // sources and two delete sources each add 0.25.
-        var progressEach = 1f / (changesBySource.Keys.Count + deletedBySource.Keys.Count);
+        // A source is in both lists when some of its records remain and others are gone
+        var remaining = netChanges.Where(n => n.HasRemaining).ToReadOnly();
+        var deleted = netChanges.Where(n => n.HasDeleted).ToReadOnly();
+
+        // Progress is shared equally between the entries of both lists. Only the loading loop adds
+        // its shares; the rest is filled in at the end.
+        var progressEach = 1f / (remaining.Count + deleted.Count);
         var notifier = new RecordChangeNotifier(DataMessenger, AppMessenger);
 
-        foreach (var (source, sourceChanges) in changesBySource)
+        foreach (var net in remaining)
         {
             status.ThrowIfCancellationRequested();
 
-            // Insert and update ranges are kept apart so that the reloaded records can be sorted
-            // back into the two kinds of event.
-            var insertIdRanges = sourceChanges
-                .Where(c => c.Operation == RecordSourceOperation.Insert)
-                .Select(c => c.IdRange)
+            var changedRecords = await LoadRemainingRecords(net, repo);
+
+            // Create change events. Every record has one outcome, so it appears in one list only.
+            // Rows deleted since the change was logged are not returned by the select and get no
+            // event.
+            var inserts = changedRecords
+                .Where(r => net.HasOutcome(r.PrimaryKey, RecordSourceOperation.Insert))
                 .ToReadOnly();
-
-            var updateIdRanges = sourceChanges
-                .Where(c => c.Operation == RecordSourceOperation.Update)
-                .Select(c => c.IdRange)
+            notifier.AddInserts(net.Source, inserts);
+
+            var updates = changedRecords
+                .Where(r => net.HasOutcome(r.PrimaryKey, RecordSourceOperation.Update))
                 .ToReadOnly();
-
-            // Query records with changed ids and add them to our running tally
-            // Avoid constructing a very long 'WHERE' clause
-            var singleIds = sourceChanges
-                .Where(c => c.IdRange.Length == 1)
-                .Select(c => c.IdRange.Begin)
-                .ToReadOnly() ?? ReadOnlyArray<int>.Empty;
-
-            // Single ids go into IN filters and longer ranges into OR-combined range filters, each
-            // in batches of 1000. For example, 2500 single ids take three queries of 1000, 1000
-            // and 500 ids.
-            var multiIdRanges = sourceChanges
-                .Where(c => c.IdRange.Length > 1)
-                .Select(c => c.IdRange)
-                .ToReadOnly();
-
-            var changedRecords = new List<IRecord>();
-            foreach (var ids in singleIds.Batch(1000))
-            {
-                var options = new RecordRange(new PrimaryKeyInFilter(ids));
-                changedRecords.AddRange(await repo.Select(source, options));
-            }
-
-            foreach (var ranges in multiIdRanges.Batch(1000))
-            {
-                var filter = new RecordFilterList(RecordFilterCombineMethod.Or);
-                foreach (var idRange in ranges) filter.Add(new PrimaryKeyRangeFilter(idRange.Begin, idRange.End));
-
-                changedRecords.AddRange(await repo.Select(source, new RecordRange(filter)));
-            }
-
-            // Create change events
-            var inserts = changedRecords.Where(r => insertIdRanges.Any(i => i.Contains(r.PrimaryKey))).ToReadOnly();
-            notifier.AddInserts(source, inserts);
-
-            // A record is classified by whether its key falls in an insert range or an update
-            // range, so a key found in both appears in both lists. Rows deleted since the change
-            // was logged are not returned by the select and get no event.
-            var updates = changedRecords.Where(r => updateIdRanges.Any(i => i.Contains(r.PrimaryKey))).ToReadOnly();
-            notifier.AddUpdates(source, updates);
+            notifier.AddUpdates(net.Source, updates);
             result.AddRange(changedRecords);
             // Progress advances once per source, after that source's records are loaded and its
             // events queued.
@@ -315,9 +292,12 @@
 
         // Deletes are reported grouped by parent key, so each parent's listeners learn which of
         // its children were removed.
-        foreach (var (source, sourceChanges) in deletedBySource)
+        foreach (var net in deleted)
         {
             status.ThrowIfCancellationRequested();
+
+            var source = net.Source;
+            var deletedRows = net.GetDeletedRows();
 
             // Look up the parent ids of deleted records
             var parentType = (source as IChildSource)?.ParentType;
@@ -331,7 +311,7 @@
             {
                 // Only positive parent ids are looked up; changes with other ParentId values
                 // always end up under RecordKey.Empty.
-                var parentIds = sourceChanges.Select(c => c.ParentId).Where(i => i > 0).ToReadOnly();
+                var parentIds = deletedRows.Select(c => c.ParentId).Where(i => i > 0).ToReadOnly();
                 idsWithParent = await repo.FindDatabaseIds(parentSource, parentIds);
             }
 
@@ -348,12 +328,14 @@
                 // that were found; every other key collects the changes with its own ParentId. For
                 // example, if parents 5 and 7 are found and changes carry ParentId 5, 9 and 0, the
                 // first goes under key 5 and the other two go under Empty. Each change's id range
-                // expands into one RecordKey per id.
-                var deletedIds = sourceChanges
+                // expands into one RecordKey per id, and a key is kept only for the last row that
+                // names it, so ids that were recreated later are left out.
+                var deletedIds = deletedRows
                     .Where(c => parentKey.Equals(RecordKey.Empty)
                         ? !idsWithParent.Any(i => i.RecordKey.PrimaryKey == c.ParentId)
                         : c.ParentId == parentKey.PrimaryKey)
-                    .SelectMany(c => RecordKey.CreateEach(source.RecordType, c.IdRange))
+                    .SelectMany(c => RecordKey.CreateEach(source.RecordType, c.IdRange)
+                        .Where(k => net.IsLastRow(k.PrimaryKey, c)))
                     .ToReadOnly();
 
                 idsByParentKey.Add(parentKey, deletedIds);
@@ -370,6 +352,58 @@
     }
 
     /// <summary>
+    /// Reads back the records of one source that remain after a batch of changes, each of them once
+    /// however many rows name it.
+    /// </summary>
+    private static async Task<List<IRecord>> LoadRemainingRecords(NetSourceChanges net, IRepositoryReadContext repo)
+    {
+        var rows = net.GetRemainingRows();
+
+        // Single ids go into IN filters and longer ranges into OR-combined range filters, each
+        // in batches of 1000 to avoid constructing a very long 'WHERE' clause. For example, 2500
+        // single ids take three queries of 1000, 1000 and 500 ids.
+        var multiIdRanges = rows
+            .Where(c => c.IdRange.Length > 1)
+            .GroupBy(c => (c.IdRange.Begin, c.IdRange.End))
+            .Select(g => g.First().IdRange)
+            .ToReadOnly();
+
+        var idsInRanges = multiIdRanges
+            .SelectMany(r => Enumerable.Range(r.Begin, r.Length))
+            .ToHashSet();
+
+        var singleIds = rows
+            .Where(c => c.IdRange.Length == 1)
+            .Select(c => c.IdRange.Begin)
+            .Where(id => !idsInRanges.Contains(id))
+            .Distinct()
+            .ToReadOnly();
+
+        var records = new List<IRecord>();
+        var loadedIds = new HashSet<int>();
+
+        // Overlapping ranges in different batches can return the same record again
+        void AddLoaded(IEnumerable<IRecord> loaded) => records.AddRange(
+            loaded.Where(r => net.Remains(r.PrimaryKey) && loadedIds.Add(r.PrimaryKey)));
+
+        foreach (var ids in singleIds.Batch(1000))
+        {
+            var options = new RecordRange(new PrimaryKeyInFilter(ids));
+            AddLoaded(await repo.Select(net.Source, options));
+        }
+
+        foreach (var ranges in multiIdRanges.Batch(1000))
+        {
+            var filter = new RecordFilterList(RecordFilterCombineMethod.Or);
+            foreach (var idRange in ranges) filter.Add(new PrimaryKeyRangeFilter(idRange.Begin, idRange.End));
+
+            AddLoaded(await repo.Select(net.Source, new RecordRange(filter)));
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Runs on each timer tick. Disabling the timer at the start and re-enabling it in finally
     /// stops further ticks while a poll is in progress. If the timer is already off or disposed,
     /// the repository is stopped and the poll returns.
@@ -401,6 +435,7 @@
                 IReadOnlyArray<RecordSourceChange> changes = ReadOnlyArray<RecordSourceChange>.Empty;
                 IReadOnlyArray<User> users = ReadOnlyArray<User>.Empty;
                 IReadOnlyArray<IRecord> records = ReadOnlyArray<IRecord>.Empty;
+                IReadOnlyArray<NetSourceChanges> netChanges = ReadOnlyArray<NetSourceChanges>.Empty;
 
                 // Executes immediately while the user works;
                 // do not retry since we can try again soon
@@ -436,19 +471,22 @@
 
                     AppMessenger.Send(new UserActivityMessage(sourceActivities.AsReadOnlyArray()));
 
+                    // Several rows can concern one record; only their net effect is passed on
+                    netChanges = GetNetChanges(changes);
+
                     // Propagate changes to the view model
                     changeToken = ChangesOp.CreateToken(caseContext);
                     // Propagate reuses the same open read context and runs under a ChangesOp
                     // token. If it throws, execution skips the update to _lastChangeId, so the
                     // same changes are fetched again on the next tick.
-                    records = await changeToken.Run(s => Propagate(changes, repo, s.ToRange(0.75f)));
+                    records = await changeToken.Run(s => Propagate(netChanges, repo, s.ToRange(0.75f)));
                 }
 
                 // Update _lastChangeId to stop this change being processed again
                 _lastChangeId = changes.Max(c => c.AutoId);
-                // The summary is built from the change rows, the reloaded records and the users
-                // who made the changes.
-                AppMessenger.Notify(GetMessage(changes, records, users));
+                // The summary is built from the outcome of each record, the reloaded records and
+                // the users who made the changes.
+                AppMessenger.Notify(GetMessage(netChanges, records, users));
             }
         }
         catch (DatabaseBusyException)
@@ -477,6 +515,29 @@
     /// <summary>
     /// For the caption, a media record's label is preferred; otherwise the label of the first
     /// notebook that does not require an attachment is used, or null if neither exists.
+    /// </summary>
+    private static string? GetFirstCaption(IReadOnlyArray<IRecord> records)
+        => records.OfType<IMediaRecord>().FirstOrDefault()?.GetLabel()
+            ?? records.OfType<Notebook>().Where(n => !n.IsAttachmentRequired).FirstOrDefault()?.GetLabel();
+
+    /// <summary>
+    /// Summarises the outcome of each record, so a record named by several change rows counts once.
+    /// </summary>
+    private static string GetMessage
+        (
+        IReadOnlyArray<NetSourceChanges> netChanges,
+        IReadOnlyArray<IRecord> records,
+        IReadOnlyArray<User> users
+        )
+    {
+        var operations = netChanges.SelectMany(n => n.Outcomes).Distinct().ToArray();
+        var recordCount = netChanges.Sum(n => n.RecordCount);
+
+        return GetMessage(operations, recordCount, GetFirstCaption(records), users);
+    }
+
+    /// <summary>
+    /// Summarises change rows as they stand; an id named by several rows counts once for each.
     /// </summary>
     protected static string GetMessage
         (
@@ -484,12 +545,7 @@
         IReadOnlyArray<IRecord> records,
         IReadOnlyArray<User> users
         )
-    {
-        var firstRecordCaption = records.OfType<IMediaRecord>().FirstOrDefault()?.GetLabel()
-            ?? records.OfType<Notebook>().Where(n => !n.IsAttachmentRequired).FirstOrDefault()?.GetLabel();
-
-        return GetMessage(changes, firstRecordCaption, users);
-    }
+        => GetMessage(changes, GetFirstCaption(records), users);
 
     protected static string GetMessage
         (
@@ -502,6 +558,21 @@
         var changeCount = changes.Sum(c => c.EndId - c.BeginId + 1);
 
         var operations = changes.SelectDistinctToArray(c => c.Operation);
+
+        return GetMessage(operations, changeCount, firstRecordCaption, users);
+    }
+
+    /// <summary>
+    /// Words the summary for the distinct operations and the number of changes they add up to.
+    /// </summary>
+    private static string GetMessage
+        (
+        RecordSourceOperation[] operations,
+        int changeCount,
+        string? firstRecordCaption,
+        IReadOnlyArray<User> users
+        )
+    {
         // Mixed operation types keep this wording, built with Humanizer, for example "made 4
         // changes", with no caption.
         var verb = "made " + "change".ToQuantity(changeCount);
@@ -622,6 +693,84 @@
     private TransactionQueue WriteTransactions { get; } = new(false, false);
 
     /// <summary>
+    /// The outcome that a batch of change rows leaves for each record of one source. A record whose
+    /// last row is a delete is deleted. Any other record is inserted if its first row is an insert,
+    /// and updated if not, because it then existed before the batch.
+    /// </summary>
+    private sealed class NetSourceChanges
+    {
+        private readonly IReadOnlyArray<RecordSourceChange> _rows;
+        private readonly Dictionary<int, (RecordSourceChange First, RecordSourceChange Last)> _rowsById = new();
+
+        public NetSourceChanges(IRecordSource source, IEnumerable<RecordSourceChange> rows)
+        {
+            Source = source;
+            _rows = rows.ToReadOnly();
+
+            foreach (var row in _rows)
+            {
+                foreach (var id in GetIds(row))
+                {
+                    var first = _rowsById.TryGetValue(id, out var seen) ? seen.First : row;
+                    _rowsById[id] = (first, row);
+                }
+            }
+
+            Outcomes = _rowsById.Values.Select(r => GetOutcome(r.First, r.Last)).Distinct().ToArray();
+        }
+
+        public IRecordSource Source { get; }
+
+        /// <summary>
+        /// The distinct outcomes found among the records of this source.
+        /// </summary>
+        public RecordSourceOperation[] Outcomes { get; }
+
+        public int RecordCount => _rowsById.Count;
+
+        public bool HasRemaining => Outcomes.Any(o => o != RecordSourceOperation.Delete);
+        public bool HasDeleted => Outcomes.Any(o => o == RecordSourceOperation.Delete);
+
+        public bool HasOutcome(int id, RecordSourceOperation operation)
+            => _rowsById.TryGetValue(id, out var rows) && GetOutcome(rows.First, rows.Last) == operation;
+
+        public bool Remains(int id)
+            => _rowsById.TryGetValue(id, out var rows) && rows.Last.Operation != RecordSourceOperation.Delete;
+
+        public bool IsLastRow(int id, RecordSourceChange row)
+            => _rowsById.TryGetValue(id, out var rows) && rows.Last.AutoId == row.AutoId;
+
+        /// <summary>
+        /// Insert and update rows that name at least one record that remains.
+        /// </summary>
+        public IReadOnlyArray<RecordSourceChange> GetRemainingRows()
+            => _rows
+                .Where(c => c.Operation != RecordSourceOperation.Delete && GetIds(c).Any(Remains))
+                .ToReadOnly();
+
+        /// <summary>
+        /// Delete rows that are the last row for at least one record.
+        /// </summary>
+        public IReadOnlyArray<RecordSourceChange> GetDeletedRows()
+            => _rows
+                .Where(c => c.Operation == RecordSourceOperation.Delete && GetIds(c).Any(id => IsLastRow(id, c)))
+                .ToReadOnly();
+
+        private static IEnumerable<int> GetIds(RecordSourceChange row)
+            => Enumerable.Range(row.IdRange.Begin, row.IdRange.Length);
+
+        private static RecordSourceOperation GetOutcome(RecordSourceChange first, RecordSourceChange last)
+        {
+            if (last.Operation == RecordSourceOperation.Delete)
+                return RecordSourceOperation.Delete;
+
+            return first.Operation == RecordSourceOperation.Insert
+                ? RecordSourceOperation.Insert
+                : RecordSourceOperation.Update;
+        }
+    }
+
+    /// <summary>
     /// Base for the transaction context classes, giving them the owning repository's messengers,
     /// data context, case context, database, sources and user.
     /// </summary>
